PageRangeMissingTemplateCondition mixes two ways of writing the same kind of code. Some members are short and direct, while others spell out simple decisions through stacked early returns, and the shared instance sits in a separate static field that code inside the class could still reassign. In IsMet, the citation's reference is fetched once for the checks and then again for the page range. Please bring these members into the concise style their neighbours already use, so the rule each one applies can be read at a glance. Results, localized names and the public surface must stay exactly as they are.

The class answers three small questions: what the condition is called for a reference type, whether a citation meets it, and whether it is relevant to a reference type. Each answer is really one decision, but the present code stretches it over one or more early returns. The neighbours show a lighter form: Notes, Scope, the two-argument GetNameLocalizedForReferenceType and the RuleSetType overload of IsRelevantFor are all expression-bodied. The need here is readability, not a wrong result, so every outcome has to survive unchanged.

The shared instance is the clearest case of an outdated idiom. Default only forwards to _default, a static field that is not readonly, so any code inside the class could replace the instance by accident. A get-only property with an initializer says the same thing in one declaration, and its hidden storage can't be reassigned after initialization. BuiltInTemplateCondition exposes this instance through its own PageRangeMissing property, which keeps compiling and still gets the one shared object, because the name, type and static access of Default don't move.

IsMet has the longest ladder. It checks citation, stores citation.Reference in a local, checks that, checks the core field, and then ignores the local and goes back through citation.Reference to reach PageRange. I want a single read with citation?.Reference, one combined guard, and the local used in the final test as well. A null citation then gives a null reference and leaves through the same guard as a citation without a reference. The getter is probably a plain lookup, so reading it once instead of twice shouldn't matter to anyone.

Tracing some values confirms this. For a null citation, the present code returns false at its first check; the new code gets null for reference and returns false at the combined guard. For a reference whose type has the PageRange core field and whose StartPage prints as "12", both forms reach IsNullOrWhiteSpace and return false. If StartPage prints as two spaces, both return true. If the type lacks the core field, both return false without touching PageRange.

One tempting shortcut is to have IsMet call IsRelevantFor, since both test the same core field. I'm leaving that alone, because IsRelevantFor treats a null reference type as not relevant, whereas IsMet dereferences reference.ReferenceType without a check. Sharing the test would quietly turn a NullReferenceException into false. That may or may not be desirable, but it would be a behaviour change, and this work is only about how the code reads. For the same reason I'm adding no null handling around PageRange or StartPage.

The two remaining members become single expressions. The three-argument GetNameLocalizedForReferenceType is a choice between Name and a formatted label, which a conditional expression states directly; its two comments merge above the member, since the body no longer has room for them. IsRelevantFor becomes a null test joined by && to the core-field test, and short-circuiting keeps a null type from being dereferenced. I prefer that to referenceType?.CoreFields.Contains(...) == true, which makes the reader think about a nullable bool for no gain.

I'm staying with expression bodies, get-only properties and the null-conditional operator, because they all arrived by C# 6 and expression bodies are already used here. Property patterns could shorten the IsMet guard further, but they need a newer language version, and whether the project builds with one would have to be checked first. The Notes text next to Default speaks of a periodical rather than a page range. That looks like a slip, but it is a text and not an idiom, so it stays out of this work.

Tests should pin the behaviour rather than the shape. Useful cases are IsMet with a null citation, a citation without a reference, a type without the core field, and start pages that print as empty, blank and "12"; IsRelevantFor with null and with types that do and don't have the field; and the localized name with a null type, which must equal Name. Checking that two reads of Default return the same object covers the shared instance.

@@ -25,8 +25,7 @@
         /// <summary>
         /// Shared instance; the constructor is private, so callers use this property.
         /// </summary>
-        public static PageRangeMissingTemplateCondition Default => _default;
-        static PageRangeMissingTemplateCondition _default = new PageRangeMissingTemplateCondition();
+        public static PageRangeMissingTemplateCondition Default { get; } = new PageRangeMissingTemplateCondition();
         public override string Notes => "Periodical is missing.";
         public override TemplateConditionScope Scope => TemplateConditionScope.Data;
 
@@ -36,48 +35,34 @@
 
         public override string GetNameLocalizedForReferenceType(ReferenceType referenceType, ReferenceType parentReferenceType) => GetNameLocalizedForReferenceType(referenceType, parentReferenceType, null);
 
-        public override string GetNameLocalizedForReferenceType(ReferenceType referenceType, ReferenceType parentReferenceType, CultureInfo culture)
-        {
-            // Without a reference type there is no field label to localize, so the base name is
-            // returned instead.
-            if (referenceType == null)
-                return Name;
-
-            // Both overloads end here. The parent reference type is ignored, and the culture,
-            // possibly null, is passed on to the field label lookup.
-            return string.Format(StyleEditor.BuiltInTemplateConditionFieldEmpty, ReferencePropertyDescriptor.PageRange.GetNameLocalized(referenceType, culture));
-        }
+        // Both overloads end here. Without a reference type there is no field label to localize, so
+        // the base name is returned instead. The parent reference type is ignored, and the culture,
+        // possibly null, is passed on to the field label lookup.
+        public override string GetNameLocalizedForReferenceType(ReferenceType referenceType, ReferenceType parentReferenceType, CultureInfo culture) =>
+            referenceType == null
+                ? Name
+                : string.Format(StyleEditor.BuiltInTemplateConditionFieldEmpty, ReferencePropertyDescriptor.PageRange.GetNameLocalized(referenceType, culture));
 
         internal override bool IsMet(Citation citation)
         {
-            if (citation == null) return false;
+            var reference = citation?.Reference;
 
-            var reference = citation.Reference;
-
-            if (reference == null)
-                return false;
-
-            // Skip as citation type has no page range
-            if (!reference.ReferenceType.CoreFields.Contains(ReferenceTypeCoreFieldId.PageRange))
+            // Skip if there is no reference or its type has no page range
+            if (reference == null || !reference.ReferenceType.CoreFields.Contains(ReferenceTypeCoreFieldId.PageRange))
                 return false;
 
             // The test goes through the string form of StartPage only, so the end page is never
             // examined. Example: a page range whose start page prints as "" meets the condition,
             // while one whose start page prints as "12" does not.
-            return string.IsNullOrWhiteSpace(citation.Reference.PageRange.StartPage.ToString());
+            return string.IsNullOrWhiteSpace(reference.PageRange.StartPage.ToString());
         }
 
         /// <summary>
         /// A null reference type is never relevant. Otherwise relevance matches the core-field
         /// guard in IsMet.
         /// </summary>
-        public override bool IsRelevantFor(ReferenceType referenceType, ReferenceType parentReferenceType)
-        {
-            if (referenceType == null)
-                return false;
-
-            return referenceType.CoreFields.Contains(ReferenceTypeCoreFieldId.PageRange);
-        }
+        public override bool IsRelevantFor(ReferenceType referenceType, ReferenceType parentReferenceType) =>
+            referenceType != null && referenceType.CoreFields.Contains(ReferenceTypeCoreFieldId.PageRange);
 
         public override bool IsRelevantFor(RuleSetType ruleSetType) => true;
 
